Attribute and keyword edits that have not been saved yet can disappear or come back unexpectedly. Only the New commands ask before leaving a modified form. Opening another attribute or keyword, or importing a file, drops the changes silently, and saving an attribute loses a finished keyword still in its form. Deleting the item being edited leaves it in the form, so the next file save adds it again.

Please make the form protect savable changes: ask before leaving it, keep it through an import, include the open keyword when saving, and clear it when its item is deleted. Reopening the item already being edited should leave the form alone.

The editor works on copies. `doCAEdit` flags the chosen attribute with `IsEditing` and copies it into `CABeingEdited`, and `doKCEdit` does the same for a keyword with `KCBeingEdited`. Between opening and saving, the only record of what the user typed is that working copy, so every piece of code that replaces the copy, or removes the item it came from, has to decide what happens to the typed values. At present only `NewCmd` and `NewKeywordCmd` make that decision.

The clearest loss is in `doCAEdit`. It calls `resetKCBeingEdited`, then `clearAllCAEdits`, and then flags the new attribute, without checking whether the form holds anything savable. Take a list A, B, C in which B is open and has been renamed to B2. Opening C replaces the working copy with a copy of C, and B2 is gone without a question. With the check in place, the user is asked first. Yes gives A, B2, C and then opens C, No discards B2 and opens C, and Cancel leaves B2 in the form.

`doKCEdit` has the same gap one level down, because it clears the flags and replaces `KCBeingEdited` straight away. The question and its handling already exist inside `NewKeywordCmd`, so I move them into `confirmLeaveKeyword` and let both paths use it. `confirmLeaveAttribute` plays the same role for attributes. The two New commands then decide only whether there is anything to leave, and otherwise show their existing hint.

For the trigger I keep the existing criterion, which is that the save command can execute. Using the dirty flag alone would also catch half-filled, invalid forms, but then Yes would have nothing it could save. I also cannot assume that a freshly created working instance always starts clean. An invalid form is therefore still dropped as it is today. The widening is that a savable keyword now counts as well, even when the attribute itself cannot be saved yet.

That widening creates a case to handle. Suppose the user has a finished keyword on a new attribute that has no valid name, opens another attribute and answers Yes. `commitPendingEdits` puts the keyword into the working attribute, but `SaveAttributeCmd` still refuses. Moving on at that point would lose exactly what the user asked to keep. So `confirmLeaveAttribute` shows the existing fill-in-form message and returns false, and the form stays open.

Reopening the item that is already in the form needs its own rule. If the question were asked there, Yes would replace the flagged list item with the working copy, and the code would then go on to flag an object that is no longer in the list. A later save would find no flagged item and append a second attribute. Both edit methods therefore return early when the item passed in already has `IsEditing` set. The user who wants the stored values back still has the cancel commands.

The message box also affects `EditSelectedCmd`. It calls `doCAEdit` while holding `_customAttributesColl_LOCK`, and that call can now wait for the user. The lock is the one registered with WPF binding, so a background thread that needs it would be stuck until the box is closed. I let the loop only find the selected attribute and call `doCAEdit` after the lock is released.

Import is a different situation, and I do not want to ask a question there. `readFile` calls `resetCABeingEdited` whenever items were added, so dropping a file onto the list wipes the form even though an import only appends items. The stated purpose of that reset is to get the loaded names into `UniqueNames`. An import can do that without touching the form, by recomputing the list through `updateUniqueNames`. That method also becomes the body of the `CollectionChanged` handler, so the rule that the flagged item's own name is left out is shared by both. A normal open still resets the form, because the old list has been replaced.

One consequence of keeping the form is that an imported name can equal the name in the form. If A is being renamed to D and the file contains D, then `UniqueNames` contains D after the import. The attribute probably stops being valid until the user picks another name, which is right, since saving it would create a duplicate.

`SaveAttributeCmd` has a quieter loss. According to its own comment it stores the working instance and resets the form, so a finished keyword still sitting in the keyword form goes away with the reset. `writeFile` avoids this by running `SaveKeywordCmd` first, and I follow that order inside `SaveAttributeCmd` too. I do not ask here, because the user has already said to save. `writeFile` now goes through `commitPendingEdits`, which runs the same two commands in the same order and ignores the return value, so a full save still proceeds when nothing can be committed.

Deletion fails in the opposite direction. Say the list is A, B, and B is open and renamed to B2. Deleting B removes the flagged item but leaves the working copy in the form. On the next file save, `writeFile` runs `SaveAttributeCmd`, nothing is flagged, and the working copy is appended, so the file contains A and B2. With the new lines the removal resets the form, and only A is written.

I put that rule into `removeAttributeAt` and `removeKeywordAt`, and all four delete commands use them. I do not ask before discarding here, because deleting the item is already an explicit choice about it. Deleting some other item leaves the form as it is. The single-item commands now look up the index first and do nothing when it is negative, which matches what `Remove` does with an item that is not in the list, and they still set `IsDirty` afterwards.

One assumption still has to be checked: adding a keyword to `KeywordCaptureColl` should mark its attribute dirty. If it does not, answering Yes for a keyword change on an otherwise unchanged attribute ends with the hint instead of a save. `writeFile` probably relies on the same behaviour already, since it saves the keyword first and expects the attribute save to carry it into the collection.

Tests should cover the three answers when switching from a renamed B to C, including the order of the list after Yes. They should also check that reopening B keeps the typed name, that an import leaves the form intact while adding the new names to `UniqueNames`, and that an attribute saved with a finished keyword in its form contains that keyword. For deletion, the case to pin down is that removing the open item and then saving does not write it, for attributes and for keywords. Finally, a pending keyword on an attribute without a valid name, answered with Yes, must leave the form open.

@@ -188,10 +188,16 @@
 					if (fromImport && (oldCount < CustomAttributesColl.Count))
 						IsDirty             = true;
 
-					// Rebuilds the empty working attribute so its UniqueNames includes the names
-					// just loaded.
+					// The names just loaded must reach the working attribute's UniqueNames. An
+					// import only appends, so the form and whatever is typed in it are kept. A
+					// normal open has replaced the list, so the form starts empty again.
 					if (oldCount < CustomAttributesColl.Count)
-						resetCABeingEdited();
+					{
+						if (fromImport)
+							updateUniqueNames();
+						else
+							resetCABeingEdited();
+					}
 					// Example: the helper fails after adding 2 items to an empty list, so the
 					// result is 1. If it fails before adding anything, the result is -1.
 					return (resp == 0) ? 0 : (oldCount < CustomAttributesColl.Count) ? 1 : -1;
@@ -217,16 +223,10 @@
 			FileStream  f = null;
 			try
 			{
-				// Pending edits are committed before a full save. The keyword goes first because
-				// SaveKeywordCmd adds it to CABeingEdited's keyword list, and SaveAttributeCmd
-				// then puts CABeingEdited, keywords included, into the collection.
+				// Pending edits are committed before a full save. The result is not needed: when
+				// the form holds nothing that can be saved, the list is written as it stands.
 				if (!selectedItemsOnly)
-				{
-					if (SaveKeywordCmd.CanExecute(null))
-						SaveKeywordCmd.Execute(null);
-					if (SaveAttributeCmd.CanExecute(null))
-						SaveAttributeCmd.Execute(null);
-				}
+					commitPendingEdits();
 				// The path is compared ignoring case, so saving to the open file under different
 				// letter case reuses its stream instead of opening a second one.
 				if (!selectedItemsOnly && (_fileStream != null) && (String.Compare(_fileStream.Name, fullPath, StringComparison.OrdinalIgnoreCase) == 0))
@@ -295,17 +295,17 @@
 		/// </summary>
 		private void    CustomAttributesColl_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (CABeingEdited != null)
-				CABeingEdited.UniqueNames = (from catt in CustomAttributesColl where !catt.IsEditing select catt.GisAttributeName).ToList();
+			updateUniqueNames();
 		} 
 
 		private RelayCommand _newCmd;
 		/// <summary>
-		/// When the working attribute has valid unsaved changes, the user is asked whether to keep
-		/// them. Yes saves and No discards, and both then reset to an empty form through
-		/// CancelAttributeCmd, while Cancel leaves everything as it is. When an existing item is
-		/// open with nothing to save, it is simply cancelled. Otherwise the form is already empty
-		/// and a hint to fill it in is shown.
+		/// When the working attribute or its working keyword has valid unsaved changes, the user is
+		/// asked whether to keep them. Yes saves and No discards, and both then reset to an empty
+		/// form through CancelAttributeCmd, while Cancel leaves everything as it is. The form also
+		/// stays open when Yes is chosen but the attribute cannot be saved yet. When an existing
+		/// item is open with nothing to save, it is simply cancelled. Otherwise there is nothing to
+		/// save and a hint to fill in the form is shown.
 		/// </summary>
 		public override ICommand NewCmd
 		{
@@ -314,18 +314,11 @@
 				if (_newCmd == null)
 					_newCmd                 = new RelayCommand(() => 
                                             {
-                                                if (SaveAttributeCmd.CanExecute(null))
+                                                if (hasPendingEdits() || (CABeingEdited?.IsEditing == true))
                                                 {
-                                                    MessageBoxResult result = DialogManager.ShowMessageBox(ExtractLocationsRes.SaveAttributeChangesMessage, ExtractLocationsRes.SaveAttributeChangesTitle,
-                                                                                                            MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                                                    if (MessageBoxResult.Yes == result)
-                                                        SaveAttributeCmd.Execute(null);
-                                                    else if (MessageBoxResult.Cancel == result)
-                                                        return;
-                                                    CancelAttributeCmd.Execute(null);
+                                                    if (confirmLeaveAttribute())
+                                                        CancelAttributeCmd.Execute(null);
                                                 }
-                                                else if (CABeingEdited?.IsEditing == true)
-                                                    CancelAttributeCmd.Execute(null);
                                                 else
                                                     DialogManager.ShowMessageBox(ExtractLocationsRes.AttributeFillInFormMessage, ExtractLocationsRes.AttributeFillInFormTitle, MessageBoxButton.OK, MessageBoxImage.Question);
                                             }, 
@@ -346,17 +339,22 @@
 				if (_editSelectedCmd == null)
 					_editSelectedCmd        = new RelayCommand(() => 
                                             {
+                                                CustomAttribute selected = null;
                                                 lock (_customAttributesColl_LOCK)
                                                 {
                                                     for (int i = CustomAttributesColl.Count - 1; 0 <= i; i--)
                                                     {
                                                         if (CustomAttributesColl[i].IsSelected)
                                                         {
-                                                            doCAEdit(CustomAttributesColl[i]);
-                                                            return;
+                                                            selected = CustomAttributesColl[i];
+                                                            break;
                                                         }                                                   
                                                     }
                                                 }
+                                                // doCAEdit may wait for the user's answer, so it is
+                                                // called only after the lock has been released.
+                                                if (selected != null)
+                                                    doCAEdit(selected);
                                             }, 
                                             () => { return (1 == SelectedCount()); }, true, true);
 				return _editSelectedCmd;
@@ -413,18 +411,11 @@
 				if (_newKeywordCmd == null)
 					_newKeywordCmd          = new RelayCommand(() => 
 															{
-                                                                if (SaveKeywordCmd.CanExecute(null))
+                                                                if (SaveKeywordCmd.CanExecute(null) || (KCBeingEdited?.IsEditing == true))
                                                                 {
-                                                                    MessageBoxResult result = DialogManager.ShowMessageBox(ExtractLocationsRes.SaveKeywordChangesMessage, ExtractLocationsRes.SaveKeywordChangesTitle,
-                                                                                                                            MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                                                                    if (MessageBoxResult.Yes == result)
-                                                                        SaveKeywordCmd.Execute(null);
-                                                                    else if (MessageBoxResult.Cancel == result)
-                                                                        return;
-                                                                    CancelKeywordCmd.Execute(null);
+                                                                    if (confirmLeaveKeyword())
+                                                                        CancelKeywordCmd.Execute(null);
                                                                 }
-                                                                else if (KCBeingEdited?.IsEditing == true)
-                                                                    CancelKeywordCmd.Execute(null);
                                                                 else
                                                                     DialogManager.ShowMessageBox(ExtractLocationsRes.KeywordFillInFormMessage, ExtractLocationsRes.KeywordFillInFormTitle, MessageBoxButton.OK, MessageBoxImage.Question);
                                                             }, 
@@ -464,6 +455,100 @@
                 doKCEdit(o as KeywordCapture);
         }
 		/// <summary>
+		/// Gives the working attribute the names it may not use. The item flagged IsEditing is left
+		/// out, so the attribute being edited may keep its own name.
+		/// </summary>
+		private void    updateUniqueNames()
+		{
+			if (CABeingEdited != null)
+				CABeingEdited.UniqueNames = (from catt in CustomAttributesColl where !catt.IsEditing select catt.GisAttributeName).ToList();
+		}
+		/// <summary>
+		/// True when the form holds an attribute or a keyword that its save command would accept.
+		/// Incomplete or invalid input does not count, because it could not be saved anyway.
+		/// </summary>
+		private bool    hasPendingEdits()
+		{
+			return SaveAttributeCmd.CanExecute(null) || SaveKeywordCmd.CanExecute(null);
+		}
+		/// <summary>
+		/// Saves the working keyword and then the working attribute, as far as each can be saved.
+		/// The keyword goes first because SaveKeywordCmd adds it to CABeingEdited's keyword list,
+		/// and SaveAttributeCmd then puts CABeingEdited, keywords included, into the collection.
+		/// Returns true only when the attribute reached the collection.
+		/// </summary>
+		private bool    commitPendingEdits()
+		{
+			if (SaveKeywordCmd.CanExecute(null))
+				SaveKeywordCmd.Execute(null);
+			if (!SaveAttributeCmd.CanExecute(null))
+				return false;
+			SaveAttributeCmd.Execute(null);
+			return true;
+		}
+		/// <summary>
+		/// Asks what to do with pending edits before the attribute form is used for something else.
+		/// Returns true when the form may be replaced: nothing was pending, the edits were saved, or
+		/// the user chose to discard them. Must not be called while holding the collection lock,
+		/// because it can wait for the user.
+		/// </summary>
+		private bool    confirmLeaveAttribute()
+		{
+			if (!hasPendingEdits())
+				return true;
+			MessageBoxResult result = DialogManager.ShowMessageBox(ExtractLocationsRes.SaveAttributeChangesMessage, ExtractLocationsRes.SaveAttributeChangesTitle,
+																	MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (MessageBoxResult.Cancel == result)
+				return false;
+			if ((MessageBoxResult.Yes == result) && !commitPendingEdits())
+			{
+				// The keyword may have been saved into the working attribute, but the attribute
+				// itself is not complete. Leaving now would lose both, so the form stays open.
+				DialogManager.ShowMessageBox(ExtractLocationsRes.AttributeFillInFormMessage, ExtractLocationsRes.AttributeFillInFormTitle, MessageBoxButton.OK, MessageBoxImage.Question);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// The keyword version of confirmLeaveAttribute. Saving puts the keyword into the working
+		/// attribute, which stays open.
+		/// </summary>
+		private bool    confirmLeaveKeyword()
+		{
+			if (!SaveKeywordCmd.CanExecute(null))
+				return true;
+			MessageBoxResult result = DialogManager.ShowMessageBox(ExtractLocationsRes.SaveKeywordChangesMessage, ExtractLocationsRes.SaveKeywordChangesTitle,
+																	MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (MessageBoxResult.Cancel == result)
+				return false;
+			if (MessageBoxResult.Yes == result)
+				SaveKeywordCmd.Execute(null);
+			return true;
+		}
+		/// <summary>
+		/// Removes one attribute; the caller holds the collection lock. If the attribute is open in
+		/// the form, the form is reset too. Otherwise its working copy would no longer match a
+		/// flagged item, and the next save would append the deleted attribute again.
+		/// </summary>
+		private void    removeAttributeAt(int index)
+		{
+			bool        wasEditing  = CustomAttributesColl[index].IsEditing;
+			CustomAttributesColl.RemoveAt(index);
+			if (wasEditing)
+				resetCABeingEdited();
+		}
+		/// <summary>
+		/// Removes one keyword from the working attribute and resets the keyword form when that
+		/// keyword was open in it, for the same reason as removeAttributeAt.
+		/// </summary>
+		private void    removeKeywordAt(int index)
+		{
+			bool        wasEditing  = CABeingEdited.KeywordCaptureColl[index].IsEditing;
+			CABeingEdited.KeywordCaptureColl.RemoveAt(index);
+			if (wasEditing)
+				resetKCBeingEdited();
+		}
+		/// <summary>
 		/// Clears every IsEditing flag, so that after doCAEdit exactly one list item is flagged.
 		/// </summary>
 		private void    clearAllCAEdits()
@@ -479,6 +564,12 @@
 		/// </summary>
 		private void    doCAEdit(CustomAttribute ca)
 		{
+			// The form already shows this attribute. Asking here would be wrong as well: saving
+			// replaces ca in the list, and ca could then no longer be opened.
+			if (ca.IsEditing)
+				return;
+			if (!confirmLeaveAttribute())
+				return;
 			resetKCBeingEdited();
 			clearAllCAEdits();
 			ca.IsEditing            = true;
@@ -516,6 +607,11 @@
 		/// </summary>
 		private void    doKCEdit(KeywordCapture kc)
 		{
+			// As in doCAEdit, a keyword that is already open stays open with its changes.
+			if (kc.IsEditing)
+				return;
+			if (!confirmLeaveKeyword())
+				return;
 			clearAllKCEdits();
 			kc.IsEditing            = true;
 			KCBeingEdited           = new KeywordCapture(kc);
@@ -532,7 +628,8 @@
 		/// Enabled only when the working attribute is dirty and valid. The flagged item is removed
 		/// and the working instance inserted at the same index, which keeps the list order. When
 		/// nothing is flagged, as with a new attribute, the working instance is appended. The form
-		/// is then reset and the file marked dirty.
+		/// is then reset and the file marked dirty. A savable keyword still in the keyword form is
+		/// added to the working attribute first, because the reset would discard it.
 		/// </summary>
 		public ICommand SaveAttributeCmd
 		{
@@ -541,6 +638,8 @@
 				if (_saveAttributeCmd == null)
 					_saveAttributeCmd       = new RelayCommand(() => 
 															{
+																if (SaveKeywordCmd.CanExecute(null))
+																	SaveKeywordCmd.Execute(null);
 																CABeingEdited.UniqueNames  = null;
 
                                                                 lock (_customAttributesColl_LOCK)
@@ -648,7 +747,8 @@
 
 		private RelayCommand _deleteSelectedCmd;
 		/// <summary>
-		/// Iterates from the end so each RemoveAt does not shift the indexes still to be visited.
+		/// Iterates from the end so each removal does not shift the indexes still to be visited.
+		/// The form is reset when the attribute open in it is among those removed.
 		/// </summary>
 		public override ICommand DeleteSelectedCmd
 		{
@@ -662,7 +762,7 @@
                                                     for (int i = CustomAttributesColl.Count - 1; 0 <= i; i--)
                                                     {
                                                         if (CustomAttributesColl[i].IsSelected)
-                                                            CustomAttributesColl.RemoveAt(i);
+                                                            removeAttributeAt(i);
                                                     }
                                                 }
                                                 IsDirty     = true;
@@ -686,7 +786,7 @@
                                                                 for (int i = CABeingEdited.KeywordCaptureColl.Count - 1; 0 <= i; i--)
                                                                 {
                                                                     if (CABeingEdited.KeywordCaptureColl[i].IsSelected)
-                                                                        CABeingEdited.KeywordCaptureColl.RemoveAt(i);
+                                                                        removeKeywordAt(i);
                                                                 }
                                                                 IsDirty     = true;
                                                             },
@@ -696,8 +796,8 @@
 		}
 		private RelayCommand _deleteAttributeCmd;
 		/// <summary>
-		/// Removes the attribute passed as the parameter. Collection&lt;T&gt;.Remove does nothing
-		/// for an item not in the list, though IsDirty is still set.
+		/// Removes the attribute passed as the parameter, and resets the form if that attribute is
+		/// open in it. Nothing is removed for an item not in the list, though IsDirty is still set.
 		/// </summary>
 		public ICommand DeleteAttributeCmd
 		{
@@ -708,7 +808,9 @@
 															{
                                                                 lock (_customAttributesColl_LOCK)
                                                                 {
-                                                                    CustomAttributesColl.Remove(o as CustomAttribute);
+                                                                    int         index       = CustomAttributesColl.IndexOf(o as CustomAttribute);
+                                                                    if (0 <= index)
+                                                                        removeAttributeAt(index);
                                                                 }
                                                                 IsDirty     = true;
                                                             },
@@ -724,7 +826,9 @@
 				if (_deleteKeywordCmd == null)
 					_deleteKeywordCmd       = new RelayCommand((o) => 
 															{
-                                                                CABeingEdited.KeywordCaptureColl.Remove(o as KeywordCapture);
+                                                                int         index       = CABeingEdited.KeywordCaptureColl.IndexOf(o as KeywordCapture);
+                                                                if (0 <= index)
+                                                                    removeKeywordAt(index);
                                                                 IsDirty     = true;
                                                             },
 															() => { return true; }, true, true);
